Deleting a visit should also check it out. Today a deleted visit keeps its InHouse or Departured status, and the visitor's active-visit pointer is released only if the visit has an active card. A visitor checked in without a card therefore stays tied to a deleted visit, and visitors with an active visit cannot be deleted.

After deletion the visit should be OutHouse, with the time and any supplied user recorded, and the visitor released, card or no card. Deleting an already deleted visit again should repair it too. Visits deleted along with their visitor should also end up checked out.

The second half of DeleteAsync hangs entirely on one question: does the visit have an active card? Only if `item.VisitCards.Any(vv => vv.IsActive)` is true does the code deactivate cards, compare `item.Visitor.ActiveVisitID` with `item.VisitID` and clear the pointer. That ties two unrelated things together. A visitor can hold an active visit with no card at all, since check-in without a card is a supported path in this service, and then the whole block is skipped even though the pointer names the visit being deleted.

There is a second gap in the same block. Even when it does run, it never touches `StatusInOutID`. The visit ends up deleted, with dead cards and a released visitor, yet its own row still says InHouse. Anything that reads the in/out status of deleted visits, which is probably some history or report query, sees a person who never left.

Take a visit that is InHouse with an empty `VisitCards` collection, whose visitor has `ActiveVisitID` equal to its id, deleted by user "u1". Under the present lines `Any` returns false, so the status stays InHouse, the pointer stays on the deleted visit, and the method still reports success. The summary of DeleteVisitorAsync says a visitor with an active visit is refused, so that visitor is then stuck. With the new lines the visit is checked in and is also the active visit, so the block runs: the status becomes OutHouse, `LastUpdateStatusInOutTimeUserID` becomes "u1", the time is stamped and the pointer becomes null.

Take the same visit with one active card instead. Today the card goes inactive and the pointer is cleared, but the status remains InHouse. Afterwards the card and pointer results are the same and the status is OutHouse as well. So the carded case gains only the check-out record, and the cardless case gains everything.

I want three independent conditions to open the block: an active card, a checked-in status, or the pointer naming this visit. Each one then drives only its own correction. Simply dropping the card condition would fix the pointer but would stamp a check-out time on visits that were never checked in, so the status needs its own test. I treat both InHouse and Departured as checked in, because SetCheckInWithoutCard already sends both back to OutHouse, and deletion should not invent a different rule. A visit that is already OutHouse keeps its status, time and user.

The placement matters too. I could put the check-out next to the flagging of the visit, so that it commits with the first save. But that first part is skipped for a visit that is already deleted, and those are exactly the rows that may have a stale pointer now. Keeping the work in the later block means that deleting such a visit a second time releases the visitor. It also means that if the second save throws after the first has committed, calling again finishes the job. The price is that deletion and check-out remain two saves, as deletion and card deactivation are today, so I want the comment on the first save to mention both.

Evaluating the pointer on every deletion brings one new risk. At present `item.Visitor` is dereferenced only when there is an active card. If a visit could ever load without its visitor, an unconditional dereference would turn a deletion that succeeds today into a failure. Reading it as `item.Visitor?.ActiveVisitID` avoids that: a missing visitor compares as not equal, and the assignment to null is reached only when the comparison was true. The comparison still protects a visitor whose pointer names some other visit.

DeleteVisitorAsync soft-deletes visits in its own loop and sets the deletion user and dates without looking at the in/out status. Since visitors with an active visit are refused, an InHouse visit there is probably one whose pointer has since moved or been cleared, but it should not stay InHouse after deletion either. I apply the same check-out where the loop flags a visit. There is no pointer to clear there, and the visit id is added to `VisitIds` right after, so what the result lists does not change.

The user id needs care. The synchronisation part of the service calls DeleteVisitorAsync with an empty string as the user. Writing that into `LastUpdateStatusInOutTimeUserID` would erase whoever was last recorded, so both places store the user only when it is non-empty, while the time is always stamped. The signatures stay as they are, so that call compiles and gets the same kind of result; the only difference it meets is the status of the visits it deletes.

Tests should pin the cardless InHouse deletion, a Departured visit, an OutHouse visit whose check-out time must not move, and a visitor whose pointer names a different visit and must keep it. A second deletion of an already deleted visit with a stale pointer should release the visitor. For DeleteVisitorAsync, a case with an empty user id should show the status at OutHouse and the previously recorded status user intact.

@@ -27,8 +27,10 @@
     {
         /// <summary>
         /// Soft-deletes a visit, hard-deletes its temp cards, deactivates its visit cards and
-        /// clears the visitor's active-visit pointer if it points here. Calling it on a visit that
-        /// is already deleted skips the first block but still deactivates any cards left active.
+        /// checks the visit out, which also clears the visitor's active-visit pointer if it points
+        /// here. The check-out does not depend on the visit having a card. Calling it on a visit
+        /// that is already deleted skips the first block but still deactivates any cards left
+        /// active and checks the visit out.
         /// </summary>
         public async Task<ResultModel> DeleteAsync(Guid visitId, string userID)
         {
@@ -68,21 +70,37 @@
                     dbContext.TempCards.RemoveRange(item.TempCards);
 
                     // This save commits the deletion on its own, so it stays in place even if the
-                    // later card save throws.
+                    // later save of the cards and the check-out throws.
                     await dbContext.SaveChangesAsync();
                 }
 
-                // A single active card is enough to enter the loop, which then sets every card
-                // inactive.
-                if (item.VisitCards.Any(vv => vv.IsActive))
+                // InHouse and Departured both count as checked in, as in SetCheckInWithoutCard.
+                var isCheckedIn = item.StatusInOutID == (byte)StatusInOutEnum.InHouse
+                    || item.StatusInOutID == (byte)StatusInOutEnum.Departured;
+
+                // True only when the pointer names this visit, so another active visit of the same
+                // visitor is left alone.
+                var isActiveVisit = item.Visitor?.ActiveVisitID == item.VisitID;
+
+                // Any one of the three conditions is enough, because a visit can be checked in
+                // without a card. The block is outside the guard above, so deleting a visit again
+                // repairs one that was deleted while still checked in.
+                if (item.VisitCards.Any(vv => vv.IsActive) || isCheckedIn || isActiveVisit)
                 {
                     foreach (var card in item.VisitCards)
                     {
                         card.IsActive = false;
                     }
-                    // The pointer is cleared only when it names this visit, so another active
-                    // visit of the same visitor is left alone.
-                    if (item.Visitor.ActiveVisitID == item.VisitID)
+                    if (isCheckedIn)
+                    {
+                        item.LastUpdateStatusInOutTime = DateTimeOffset.UtcNow;
+                        item.StatusInOutID = (byte)StatusInOutEnum.OutHouse;
+                        if (!string.IsNullOrEmpty(userID))
+                        {
+                            item.LastUpdateStatusInOutTimeUserID = userID;
+                        }
+                    }
+                    if (isActiveVisit)
                     {
                         item.Visitor.ActiveVisitID = null;
                     }
@@ -101,7 +119,8 @@
         /// <summary>
         /// Soft-deletes a visitor and all of its visits and deactivates their visit cards. It also
         /// collects the ACE ids of mobile-access cards, both visit and temp, into the returned
-        /// VisitorDelete. A visitor with an active visit is refused.
+        /// VisitorDelete. Visits deleted by this call are checked out as well. A visitor with an
+        /// active visit is refused.
         /// </summary>
         public async Task<ResultModel<VisitorDelete>> DeleteVisitorAsync(Guid visitorId, string userID)
         {
@@ -163,6 +182,20 @@
                             visit.DeletedDate = DateTimeOffset.UtcNow;
                             visit.UpdateDate = DateTimeOffset.UtcNow;
 
+                            // A deleted visit must not stay checked in. The visitor's pointer is
+                            // already null here, so only the visit itself changes.
+                            if (visit.StatusInOutID == (byte)StatusInOutEnum.InHouse
+                                || visit.StatusInOutID == (byte)StatusInOutEnum.Departured)
+                            {
+                                visit.LastUpdateStatusInOutTime = DateTimeOffset.UtcNow;
+                                visit.StatusInOutID = (byte)StatusInOutEnum.OutHouse;
+                                // An empty userID keeps the user recorded before.
+                                if (!string.IsNullOrEmpty(userID))
+                                {
+                                    visit.LastUpdateStatusInOutTimeUserID = userID;
+                                }
+                            }
+
                             // VisitIds lists only the visits newly deleted by this call.
                             result.VisitIds.Add(visit.VisitID);
                         }
